Turn assist breaks in two ways. The car is released and snapped to the exit heading only when the turn trigger's target angle is exactly 0, 90, 180 or 270. A turn set to 45 degrees keeps auto-steering and never straightens. Also, leaving any other trigger inside a turn zone, such as a lap checkpoint or an overlapping turn, cancels the turn halfway. Turns should work for any target heading and use one consistent rule for "turned past it". A turn should last until the car leaves that same turn trigger, including when the car enters a turn during a hurdle spin.

Right now, Update holds one cascade for left turns and one for right turns. Each compares the yaw against a hard-coded targetAngle of 0, 90, 180 or 270. Each branch either calls ReleaseCar or sets canTriggerStay to true. When targetAngle is any other value, no branch matches. In that case Update never calls ReleaseCar, so steerInputAI is never zeroed by a release and the yaw is never snapped. The car keeps the automatic steer from OnTriggerStay until it leaves the trigger. A level designer who puts 45 on a TurnAngleTrigger gets a car that curls on past the exit.

The four cases in each direction also disagree on how far past the target still counts as "passed". Turning right, every case releases only inside a 90-degree window beyond the target. For example, right toward 90 releases for a yaw between 90 and 180, and right toward 270 releases for a yaw above 270. Turning left, the window is 90 degrees for targets 0 and 90, but almost 180 for targets 180 and 270. Left toward 180 releases for any yaw below 180, and left toward 270 releases for any yaw between 90 and 270. Equality is also uneven: left toward 0 releases at a yaw of exactly 0, while every other case keeps steering at exactly the target. There is no reason for the windows to differ.

I want one rule that uses the signed difference across the 0/360 wrap. Mathf.DeltaAngle(targetAngle, yaw) gives the yaw minus the target, folded into the range -180 to 180. A right turn raises the yaw, so a positive difference means the car has passed the target. A left turn lowers it, so I negate the difference. The car counts as passed when that overshoot is above 0 and below a field holding 90 degrees. That matches all four right-hand cases exactly, and the left-hand cases for 0 and 90 except at the window edges: a yaw of exactly 0 or 270 toward 0, and exactly 0 toward 90. It works unchanged for 45, 135 or a negative target. The result feeds the same two outcomes as before: ReleaseCar, or canTriggerStay set to true. So a car that drifts back out of the window inside the trigger still gets the assist again, as it does today.

Two examples. Turning left toward 90 with a yaw of 85, the difference is -5 and the overshoot is 5, so the car is released and snapped to 90. That is the same as today. Turning right toward 45 with a yaw of 50, no cascade branch applies today, so nothing happens. Under the new rule the overshoot is 5, and the car is released and snapped to 45.

The narrower left-hand window is an intended difference, and I want it noted. Turning left toward 180 with a yaw of 60 is released today, because 60 is below both 180 and 270. Under the new rule the overshoot is 120, which is outside the window, so the assist keeps steering. Turning left toward 270 with a yaw of 100 is released today; under the new rule the overshoot is 170, so it is not. Both headings point far away from the exit, and the right-hand cases already treat the mirror positions this way. Left toward 0 at a yaw of exactly 0 now keeps steering for that frame rather than releasing. The next frame of turning moves it into the window.

The second weakness is in OnTriggerExit. It clears isInTrigger, steerInputAI, canTriggerStay, currentSteerInputUser and isOnGrass on every trigger exit, and its own comment admits that checkpoints are included. A lap checkpoint placed inside a bend therefore ends the turn halfway through. isInTrigger goes false, so Update stops testing the heading and never snaps the car. canTriggerStay goes false, so OnTriggerStay of the turn trigger stops steering. The car leaves the bend at whatever heading it had. Two overlapping turn triggers have the same problem: leaving the first one kills the second.

The fix is to let tat mean "the active turn". OnTriggerEnter already stores the latest TurnAngleTrigger in tat. OnTriggerExit will act only when the collider being left carries that same component, and then it sets tat to null. Exits from coins, checkpoints or an older overlapping turn return early. Entering a new turn still replaces tat, so overlapping zones hand over to the latest one. If the car then leaves the latest one while still inside an older one, the older one does not resume. Its OnTriggerEnter has already been used, and I would rather have that than guess which turn is meant.

OnTriggerStay gets the same guard. Today it runs for every trigger the car is inside and always reads tat, even while a coin or checkpoint is the collider. While canTriggerStay is true, that only repeats the same computation. Under the new ownership, it should plainly act only for the active turn trigger. Comparing col.GetComponent<TurnAngleTrigger>() against tat, together with a null check on tat, does that.

I considered tracking the turn by collider reference or by counting enters and exits. The component is already how OnTriggerEnter recognises a turn, and tat already holds it. Reusing it keeps everything else the same, and adds no bookkeeping that could drift out of step when a trigger is disabled.

The speed-and-surface formula appears twice. OnTriggerEnter uses speed over LimitForwardSpeed times steerAmount, and OnTriggerStay uses the same product times speedFactor and roadFactor. I am pulling the shared part into one helper. The stay line keeps the same left-to-right multiplication order, so the floating-point result is unchanged. At speed 100, a limit of 200 and steerAmount 0.8, the initial steer is still 0.4, and over TurnUpper below speed 120 the stay steer is still 0.288. While in OnTriggerStay, I am also merging the two identical branches that both set speedFactor to 1, for speeds below 150 and for higher ones. The behaviour stays the same.

Spin needs one matching change. It saves wasInTrigger before the loop and afterwards sets isInTrigger to wasInTrigger && isInTrigger. A turn trigger entered during the spin sets tat, canTriggerStay and the automatic steer, but the spin then forces isInTrigger back to false. Update then never tests the heading for that turn, and OnTriggerStay keeps steering with no release. Since tat now says exactly whether a turn is active, the end of the spin can set isInTrigger to tat != null, and the saved flag goes away. A turn left during the spin still ends up false, as before.

Comments that become false need mending: the header paragraph, the OnTriggerExit comment about coins and checkpoints, the OnTriggerStay summary, the raycast comment, the Spin comment, and the big comment above the old cascade, which goes with it. Nothing public changes. CarSteer, CarAccelForward, CarAccelBack, rayCastPos, hitMovePos and the particle fields keep their names and behaviour. currentSteerInputUser still becomes 0.35 on entering a turn and 0.5 on leaving it. The checks elsewhere that read exactly those two values keep holding, provided they leave through the turn trigger itself.

Tests should pin down several cases. A right turn toward 45 releases and snaps the yaw to 45 once it is a little past. Left toward 90 at 85 releases, and right toward 90 at 93 releases. Left toward 180 at 60 now keeps steering. Leaving a lap checkpoint inside a turn leaves the steer scale at 0.35 and keeps the assist running. Leaving the turn trigger itself restores 0.5. Entering a turn during a spin leaves isInTrigger true when the spin ends.

@@ -1,9 +1,11 @@
 /*
  * Controls the player car on top of VehicleControl. Keys and the UI steer and accelerate calls set
  * user input, and each frame the user steer plus an automatic turn steer is written to
- * vehicleControl.steer. Entering a turn trigger sets a target heading and direction. OnTriggerStay
- * then scales the automatic steer by speed and road surface, and Update snaps the car to the
- * target heading once it has turned past it. Checkpoint crossings count laps and end the race
+ * vehicleControl.steer. Entering a turn trigger sets a target heading and direction, and that
+ * trigger stays the active turn until the car leaves it; other triggers do not end it. While it is
+ * active, OnTriggerStay scales the automatic steer by speed and road surface, and Update snaps the
+ * car to the target heading, which may be any angle, once it has turned past it. Checkpoint
+ * crossings count laps and end the race
  * through GameManager. Coins are saved on pickup, and hurdle hits at speed start a timed spin.
  */
 using System.Collections;
@@ -37,6 +39,12 @@
 
 
 	float targetAngle;
+	/// <summary>
+	/// How far, in degrees, the heading may swing past targetAngle in the turn direction and still
+	/// count as having completed the turn. A heading further round than this counts as not yet
+	/// turned, so the automatic steer keeps working.
+	/// </summary>
+	float maxTurnOvershoot = 90;
 	bool isMovingLeft;
 	bool isInTrigger;
 	bool canTriggerStay;
@@ -79,6 +87,10 @@
 
 	float fuel;
 
+	/// <summary>
+	/// The turn trigger currently steering the car, or null when no turn is active. Only entering
+	/// a turn trigger sets it, and only leaving this same trigger clears it.
+	/// </summary>
 	TurnAngleTrigger tat;
 
 	public GameObject nextLapTrigger;
@@ -205,8 +217,8 @@
 		if (isInTrigger == true)
 		{
 			RaycastHit hit;
-			// A 1-unit ray straight down from rayCastPos reads the surface, but only while in a
-			// trigger. Grass, snow or sand named grassLower sets isOnGrass, which makes
+			// A 1-unit ray straight down from rayCastPos reads the surface, but only while a turn
+			// trigger is active. Grass, snow or sand named grassLower sets isOnGrass, which makes
 			// OnTriggerStay drop the automatic steer.
 			if (Physics.Raycast(rayCastPos.position, -rayCastPos.up, out hit, 1))
 			{
@@ -237,103 +249,17 @@
 				Debug.DrawRay(rayCastPos.position, -rayCastPos.up * 1, Color.gray);
 			}
 
-			// eulerAngles.y lies in 0 to 360. Each case releases once the heading has swung past
-			// targetAngle in the turn direction. Turning left toward 90 from 180, a yaw of 85
-			// releases and snaps to 90; turning right toward 90 from 0, a yaw of 93 does.
-			if (isMovingLeft == true)
-			{
-				if (targetAngle == 0)
-				{
-					if (m_Transform.eulerAngles.y > targetAngle && m_Transform.eulerAngles.y < 270)
-					{
-						canTriggerStay = true;
-					}
-					else
-					{
-						ReleaseCar();
-					}
-				}
-				else if (targetAngle == 90)
-				{
-					if (m_Transform.eulerAngles.y < targetAngle && m_Transform.eulerAngles.y < 180)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-				else if (targetAngle == 180)
-				{
-					if (m_Transform.eulerAngles.y < targetAngle && m_Transform.eulerAngles.y < 270)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-				else if (targetAngle == 270)
-				{
-					if (m_Transform.eulerAngles.y < targetAngle && m_Transform.eulerAngles.y > 90)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-
+			// Once the heading has swung past targetAngle in the turn direction, by more than 0
+			// and less than maxTurnOvershoot degrees, the car is released and snapped to it.
+			// Turning left toward 90, a yaw of 85 releases; turning right toward 45, a yaw of 50
+			// does. Otherwise the automatic steer keeps working.
+			if (HasPassedTargetAngle(m_Transform.eulerAngles.y))
+			{
+				ReleaseCar();
 			}
 			else
 			{
-				if (targetAngle == 0)
-				{
-					if (m_Transform.eulerAngles.y > targetAngle && m_Transform.eulerAngles.y < 90)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-				else if (targetAngle == 90)
-				{
-					if (m_Transform.eulerAngles.y > targetAngle && m_Transform.eulerAngles.y < 180)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-				else if (targetAngle == 180)
-				{
-					if (m_Transform.eulerAngles.y > targetAngle && m_Transform.eulerAngles.y < 270)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
-				else if (targetAngle == 270)
-				{
-					if (m_Transform.eulerAngles.y > targetAngle)
-					{
-						ReleaseCar();
-					}
-					else
-					{
-						canTriggerStay = true;
-					}
-				}
+				canTriggerStay = true;
 			}
 		}
 
@@ -352,6 +278,31 @@
 		Vector3 eulerAngles = m_Transform.eulerAngles;
 		eulerAngles.y = targetAngle;
 		m_Transform.eulerAngles = eulerAngles;
+	}
+
+
+	/// <summary>
+	/// Returns true when yaw lies past targetAngle in the turn direction by more than 0 and less
+	/// than maxTurnOvershoot degrees. Left turns lower the yaw and right turns raise it, and the
+	/// difference is taken across the 0/360 wrap, so any target heading works.
+	/// </summary>
+	bool HasPassedTargetAngle(float yaw)
+	{
+		// DeltaAngle gives yaw minus targetAngle, folded into -180 to 180.
+		float delta = Mathf.DeltaAngle(targetAngle, yaw);
+		float overshoot = isMovingLeft ? -delta : delta;
+
+		return overshoot > 0 && overshoot < maxTurnOvershoot;
+	}
+
+
+	/// <summary>
+	/// Automatic steer for the active turn before speed and surface scaling: the share of the
+	/// forward speed limit being driven, times the trigger's steerAmount.
+	/// </summary>
+	float BaseTurnSteer()
+	{
+		return vehicleControl.speed / vehicleControl.carSetting.LimitForwardSpeed * tat.steerAmount;
 	}
 
 
@@ -419,13 +370,17 @@
 			}
 		}
 
-		if (col.GetComponent<TurnAngleTrigger>() != null)
-		{
-			tat = col.GetComponent<TurnAngleTrigger>();
+		TurnAngleTrigger turnTrigger = col.GetComponent<TurnAngleTrigger>();
+
+		if (turnTrigger != null)
+		{
+			// A newly entered turn trigger becomes the active turn, replacing one the car may
+			// still be inside, so overlapping turn zones hand over to the latest.
+			tat = turnTrigger;
 			isInTrigger = true;
 			// The initial automatic steer grows with speed: at 100 of a 200 speed limit with
 			// steerAmount 0.8, it is 0.4.
-			steerInputAI = vehicleControl.speed / vehicleControl.carSetting.LimitForwardSpeed * tat.steerAmount;
+			steerInputAI = BaseTurnSteer();
 			targetAngle = tat.targetAngle;
 			canTriggerStay = true;
 			isMovingLeft = tat.isLeft;
@@ -442,11 +397,12 @@
 	float speedFactor;
 
 	/// <summary>
-	/// Uses tat from the most recent OnTriggerEnter of a turn trigger.
+	/// Only the active turn trigger, tat, updates the automatic steer. Staying inside a coin, a
+	/// checkpoint or an older, overlapping turn trigger changes nothing.
 	/// </summary>
 	void OnTriggerStay(Collider col)
 	{
-		if (canTriggerStay == true)
+		if (canTriggerStay == true && tat != null && col.GetComponent<TurnAngleTrigger>() == tat)
 		{
 			// Below speed 80 the steer is scaled by 0.5, below 120 by 0.6, and otherwise by 1. At
 			// speed 100, a limit of 200 and steerAmount 0.8 over TurnUpper, it is 0.5 × 0.8 × 0.6
@@ -459,22 +415,18 @@
 			{
 				speedFactor = 0.6f;
 			}
-			else if (vehicleControl.speed < 150)
+			else
 			{
 				speedFactor = 1;
 			}
+
+			if(isOnGrass == true)
+			{
+				steerInputAI = 0;
+			}
 			else
 			{
-				speedFactor = 1f;
-			}
-
-			if(isOnGrass == true)
-			{
-				steerInputAI = 0;
-			}
-			else
-			{
-				steerInputAI = vehicleControl.speed / vehicleControl.carSetting.LimitForwardSpeed * tat.steerAmount * speedFactor * roadFactor;
+				steerInputAI = BaseTurnSteer() * speedFactor * roadFactor;
 			}
 		}
 
@@ -482,8 +434,15 @@
 
 	void OnTriggerExit(Collider col)
 	{
-		// Any trigger exit, including a coin or a checkpoint, clears the turn state and restores
-		// the normal steering scale.
+		// Only leaving the active turn trigger ends the turn and restores the normal steering
+		// scale. Leaving a coin, a checkpoint or an older, overlapping turn trigger keeps the
+		// current turn going.
+		if (tat == null || col.GetComponent<TurnAngleTrigger>() != tat)
+		{
+			return;
+		}
+
+		tat = null;
 		isInTrigger = false;
 		steerInputAI = 0;
 		canTriggerStay = false;
@@ -549,8 +508,6 @@
 		isInCollisionState = true;
 		vehicleControl.myRigidbody.isKinematic = true;
 
-		bool wasInTrigger = isInTrigger;
-
 		Vector3 eulerAngles = m_Transform.GetChild(0).eulerAngles;
 
 		if (Right == true)
@@ -587,8 +544,9 @@
 		hitMovePos.parent = m_Transform;
 		vehicleControl.myRigidbody.isKinematic = false;
 		isInCollisionState = false;
-		// Keeps the turn flag as it was before the spin, unless the car left a trigger during it.
-		isInTrigger = wasInTrigger && isInTrigger;
+		// The turn flag follows the active turn trigger, so a turn entered or left during the
+		// spin is picked up here.
+		isInTrigger = tat != null;
 	}
 
 
